The two SQLite test classes each build a temporary database file by hand and delete it with a bare call at the very end of the test, after the using blocks. When any assertion in them fails, or a call throws, that delete is skipped and a stray .db file stays in the temporary folder. Every failed run leaves one more behind. The cleanup should happen however the test ends. Both tests should also stop repeating the same file, connection and command boilerplate, so that the next cache test can start from a fresh database in one line.

Today both ClientDatabaseTests and CacheLookupTests follow one pattern. They build a path from Path.GetTempPath and a new Guid and open a SQLiteConnection on it with Pooling=false. They run their commands through new SQLiteCommand instances that are never disposed, assert inside a using block, and call System.IO.File.Delete(file) after that block closes. The delete is ordinary code after the using, not part of any finally. The header comment promises that each SQLite test "deletes the file at the end", but that is only true when every assertion passes.

Take the first test. If createClientTable one day makes a third table, ExecuteScalar returns something like "Extra,FileCache,PublishAppProcedures". The Assert.Equal against "FileCache,PublishAppProcedures" throws. The using blocks dispose the form and the connection, the exception carries on past the delete, and a file named after a fresh Guid with the .db suffix stays in the temporary folder. The same happens in the cache lookup test when, say, getFileFromCacheTable("k1") returns null instead of the three bytes. Those are exactly the runs where someone is iterating on the code, so the leftovers pile up.

What I want is a small disposable fixture that owns the temporary file. It creates the path, opens the connection with the same connection string as today, and deletes the file in Dispose. Because the tests already enter the connection through a using statement, swapping that for the fixture puts the delete inside the compiler's finally. The file then goes away whether the test passes, fails an assertion or throws from the reflection Invoke. It also gives the tests a short way to run a statement and read a scalar, so neither test has to spell out new System.Data.SQLite.SQLiteCommand(..., connection) each time. The command objects get disposed, which they are not today.

The code itself suggests two other ways. One is to wrap each test body in try/finally with the delete in the finally. That fixes the leak but repeats the path building, connection string and cleanup in two places, and a third cache test would copy it again. The other is an xUnit class fixture shared across the collection. That would make the tests share one database, and these tests depend on starting from an empty file: the first asserts that exactly two tables exist. A per-test disposable object keeps the fresh-file-per-test rule the header describes and still puts the cleanup in one place.

Ordering matters for the delete to work. On Windows a SQLite file cannot be deleted while a handle is open, which is probably why Pooling=false is in the connection string. Today the order is: form disposed, connection disposed, then File.Delete. With the fixture as the outer using and the form as the inner one, the form is disposed first, then the fixture's Dispose closes the connection and only then deletes the file. That is the same sequence as now. Disposing each command right after use only releases handles earlier, so it cannot make the delete fail where it succeeds today.

There is one edge case in the constructor. If Open throws, for example because the temporary folder is not writable, the using statement never receives the object, so Dispose would not run. I catch that case in the constructor, call Dispose myself and rethrow, so a half-created file is still removed and the original exception surfaces unchanged. Dispose may run twice this way or through a double using. Disposing a SQLiteConnection twice is harmless, and File.Delete does nothing when the file is already gone, so no extra guard is needed.

I deliberately leave BaseCoreCtlr.localConnection alone. Both tests still assign it themselves, at the same point as before: before createClientTable in the first test and before constructing BaseCore in the second. The cache lookup test must insert its rows first and only then point the controller at the connection. The fixture does not set or restore that static, so the order of those steps in each test stays as written, and the static still ends up pointing at a closed connection after each test, as it does today. Restoring it would need the declared type of that field, which is probably not SQLiteConnection, and it is a separate concern.

No assertion changes. The expected table list, the marker text built from SharedDataStructures.PredesktopAppID, ",system table," and 7, the 35L column count, and the byte and null checks for k1, k2, missing, table5 and table6 all stay as they are. Only the way the SQL reaches the connection changes. getFileFromCacheTableForLogin still receives the same open connection object, now taken from the fixture's Connection property. The scalar helper returns object, just as ExecuteScalar does, so the Assert.Equal overloads that compare a string or a long with an object resolve the same way.

The helper lives in the Core.Tests namespace next to the SQLite test classes and is internal and sealed, since it is test plumbing and nothing outside the test project should depend on it. It uses fully qualified System.IO and System.Data.SQLite names, like the rest of the file, so no new using directive is needed.

Finally, the header comment has to say that the file is now removed by the helper on dispose, including when a test fails, instead of simply "at the end". A check worth keeping in mind is that a passing run of either SQLite test leaves no new .db file in the temporary folder. A deliberately failing assertion should leave none either, which today it does not.

@@ -3,8 +3,9 @@
  * the minute, hour and day timers of MidnightNotifier. Two more classes in the Program collection
  * cover the client SQLite database. One covers the tables and marker row that createClientTable
  * writes; the other covers NormalizeUrl and the lookup of cached files by key. Each SQLite test
- * opens a new temporary file, points BaseCoreCtlr.localConnection at it and deletes the file at
- * the end. Private members are reached through reflection.
+ * opens a new temporary file through TemporaryClientDatabase and points
+ * BaseCoreCtlr.localConnection at it. Disposing the helper closes the connection and deletes the
+ * file, also when an assertion fails. Private members are reached through reflection.
  */
 using System;
 using System.Reflection;
@@ -74,35 +75,80 @@
 
 namespace Core.Tests
 {
+    /// <summary>
+    /// A new SQLite file in the temporary folder with an open connection to it. Dispose closes the
+    /// connection and deletes the file, so the file goes away however the test ends.
+    /// </summary>
+    internal sealed class TemporaryClientDatabase : IDisposable
+    {
+        private readonly string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".db");
+
+        public TemporaryClientDatabase()
+        {
+            Connection = new System.Data.SQLite.SQLiteConnection("Data Source=" + file + ";Version=3;Pooling=false;");
+            try
+            {
+                Connection.Open();
+            }
+            catch
+            {
+                // The using statement never gets the object, so clean up here before rethrowing.
+                Dispose();
+                throw;
+            }
+        }
+
+        public System.Data.SQLite.SQLiteConnection Connection { get; }
+
+        public int Execute(string sql)
+        {
+            using (var command = new System.Data.SQLite.SQLiteCommand(sql, Connection))
+                return command.ExecuteNonQuery();
+        }
+
+        public object Scalar(string sql)
+        {
+            using (var command = new System.Data.SQLite.SQLiteCommand(sql, Connection))
+                return command.ExecuteScalar();
+        }
+
+        public void Dispose()
+        {
+            // The connection has to be closed first; an open file cannot be deleted.
+            Connection.Dispose();
+            System.IO.File.Delete(file);
+        }
+    }
+}
+
+namespace Core.Tests
+{
     [Collection("Program")]
     public class ClientDatabaseTests
     {
         [Fact]
         public void AFreshClientDatabaseGetsTheCacheTablesAndItsVersionMarker()
         {
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".db");
-            using (var connection = new System.Data.SQLite.SQLiteConnection("Data Source=" + file + ";Version=3;Pooling=false;"))
+            using (var database = new TemporaryClientDatabase())
             using (var form = new CoreForm())
             {
-                connection.Open();
                 // createClientTable works through BaseCoreCtlr.localConnection, so that has to be
                 // set before the call. The argument 7 comes back as Integer2 of the marker row.
-                Folio.SharedDataStructure.BaseCoreCtlr.localConnection = connection;
+                Folio.SharedDataStructure.BaseCoreCtlr.localConnection = database.Connection;
                 typeof(BaseCore).GetMethod("createClientTable", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(new BaseCore(form), new object[] { 7 });
 
-                var tables = new System.Data.SQLite.SQLiteCommand("select group_concat(name) from (select name from sqlite_master where type='table' order by name)", connection).ExecuteScalar();
+                var tables = database.Scalar("select group_concat(name) from (select name from sqlite_master where type='table' order by name)");
                 // The names are sorted before they are joined, so exactly these two tables must
                 // exist, in this order.
                 Assert.Equal("FileCache,PublishAppProcedures", tables);
-                var marker = new System.Data.SQLite.SQLiteCommand("select AppID || ',' || FileType || ',' || Integer2 from FileCache where FileName='PublishAppProcedures'", connection).ExecuteScalar();
+                var marker = database.Scalar("select AppID || ',' || FileType || ',' || Integer2 from FileCache where FileName='PublishAppProcedures'");
                 // The marker is the FileCache row with FileName 'PublishAppProcedures', AppID
                 // PredesktopAppID and FileType 'system table'.
                 Assert.Equal(Folio.SharedDataStructure.SharedDataStructures.PredesktopAppID + ",system table,7", marker);
-                var columns = new System.Data.SQLite.SQLiteCommand("select count(*) from pragma_table_info('PublishAppProcedures')", connection).ExecuteScalar();
+                var columns = database.Scalar("select count(*) from pragma_table_info('PublishAppProcedures')");
                 // The procedures cache table is created with 35 columns.
                 Assert.Equal(35L, columns);
             }
-            System.IO.File.Delete(file);
         }
     }
 }
@@ -126,11 +172,9 @@
         [Fact]
         public void ACachedFileIsFoundByItsKeyInTheTableFileCacheNames()
         {
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".db");
-            using (var connection = new System.Data.SQLite.SQLiteConnection("Data Source=" + file + ";Version=3;Pooling=false;"))
+            using (var database = new TemporaryClientDatabase())
             using (var form = new CoreForm())
             {
-                connection.Open();
                 // This sets up the cache index: the FileCache row 'Cache' of type 'table' has
                 // Integer1 5, which names table5 as the table of keyed files.
                 // getFileFromCacheTable finds that table without being told its name.
@@ -139,20 +183,19 @@
                     "insert into FileCache(AppID, FileName, FileType, Integer1) values (1001, 'Cache', 'table', 5)",
                     "create table table5(FileStorageKey varchar(500), File blob)",
                     "insert into table5 values ('k1', x'010203'), ('k2', null)" })
-                    new System.Data.SQLite.SQLiteCommand(sql, connection).ExecuteNonQuery();
-                Folio.SharedDataStructure.BaseCoreCtlr.localConnection = connection;
+                    database.Execute(sql);
+                Folio.SharedDataStructure.BaseCoreCtlr.localConnection = database.Connection;
                 var core = new BaseCore(form);
 
                 Assert.Equal(new byte[] { 1, 2, 3 }, core.getFileFromCacheTable("k1"));
                 // A stored null blob and a key that is not there both give null.
                 Assert.Null(core.getFileFromCacheTable("k2"));
                 Assert.Null(core.getFileFromCacheTable("missing"));
-                Assert.Equal(new byte[] { 1, 2, 3 }, core.getFileFromCacheTableForLogin("k1", connection, "table5"));
+                Assert.Equal(new byte[] { 1, 2, 3 }, core.getFileFromCacheTableForLogin("k1", database.Connection, "table5"));
                 // When the table is passed in, a table that does not exist gives null rather than
                 // an exception.
-                Assert.Null(core.getFileFromCacheTableForLogin("k1", connection, "table6"));
-            }
-            System.IO.File.Delete(file);
-        }
-    }
-}
+                Assert.Null(core.getFileFromCacheTableForLogin("k1", database.Connection, "table6"));
+            }
+        }
+    }
+}
